The catalogue of supported card-terminal setups can only be fetched whole. Anyone who needs one setup, the terminals a provider offers, or the setups that meet a minimum API version has to scan the list alone, and comparing versions as text puts "2.5.10" before "2.5.7". Row keys are also typed by hand, with nothing to tell when one stops matching its row. Make the catalogue searchable by key and by conditions, let it list the choices still open for a partly filled selection, and make catalogue mistakes detectable. The existing list, its order and its keys stay unchanged.

The catalogue has one way in: GetAllPOSSupports, which builds a new list and hands back every row. That suits a caller who wants everything, but most questions about supported setups are narrower. They ask which row a saved key refers to, which terminals go with a provider, or which setups are recent enough. Today each of those questions becomes a hand-written scan in the calling code, and each scan has to know details that belong to the catalogue.

The version text is the detail most likely to go wrong. ApiVersion is a string, and the values include "2.5.10" and "2.5.7". Compared as text, "2.5.10" sorts before "2.5.7", because the character 1 comes before 7. A caller asking for at least 2.5.7 with a string comparison would therefore drop the rows that carry the newer version. The comparison belongs next to the property, so I put it on POSSupport as SupportsApiVersion.

The second weak point is the key. GenerateId formats the provider, terminal and protocol values, but the rows do not call it. They carry literals, and the comment in the first row tells the maintainer to update the literal by hand when one of those values changes. Nothing checks that this was done. Once lookups by key are an official operation, a stale literal means a lookup that quietly finds the wrong row or none, so the check belongs in the same piece of work.

The tempting answer is to drop the literals and have every row call GenerateId. I decide against it. The literals are probably held in saved configuration, and if any of them disagrees with its enum values today, that switch would change a key without anyone noticing. Keeping the literals and reporting disagreement lets a person decide which side is right. It also leaves GetAllPOSSupports returning what it returns now.

To compare a literal with the generated form, the format must exist in one place only. I move the interpolated string into a private BuildId, let GenerateId assign its result, and add HasMatchingId, which compares Id with it. GenerateId gives the same text as before: values 5, 10 and 202 still produce "005-010-202". For a row with those values and a hand-typed "005-011-202", HasMatchingId returns false, where today the mistake goes unseen.

I make these members methods and not properties on purpose. POSSupport is a plain object with settable properties, so it probably gets serialized somewhere, and a new public property would appear in that output. A method does not, so the shape of a row stays as it is for whoever receives it.

For version comparison I use System.Version and no parser of my own. It reads "2.5.10" as three numbers, so a minimum of 2.5.7 accepts it, while a row at "2.5.7" fails a minimum of 2.5.10. One quirk is that Version treats a missing third part as lower than zero, so "2.5" does not satisfy a minimum of 2.5.0. The comment on the method says so. A text that cannot be read as a version counts as not meeting any minimum, which is safer than claiming support.

Conditions go into a small POSSupportFilter with nullable provider, terminal, connection type, protocol and minimum version. A null means no condition, and the conditions that are set combine with "and". The alternative is one method per combination, which grows quickly and still misses the next question. I leave Phase out, because it is free text with no defined set of values to choose from, and a caller can still test it on the rows it gets back.

Lookups come in two forms under the name FindPOSSupport. One takes the key text and compares it exactly, so "122-010-202" finds the first row and "122-10-202" finds nothing. I do not normalise short forms, since the padded form is the documented one and accepting others would invite a second spelling into stored data. The other form takes the three enum values and compares the fields themselves, so it does not depend on the literal. Both return null when nothing fits.

The choice lists serve a form where a user fills in provider, terminal and connection in any order. GetProviders, GetTerminals and GetConnectionTypes each take the current filter but ignore the condition on the field they list. Without that, a user who has already picked a terminal would be offered only that terminal and could not change it without clearing the field first. Each method copies the other conditions into a new filter, so the caller's own filter object is never altered. I add no such list for protocols: every row uses Common_WebECR, so there is nothing to choose.

The choices come out without repeats and in the order in which they first appear in the catalogue. This gives the row order a meaning it did not have, so the comment saying that order carries no meaning for lookups by Id needs a further sentence. I keep the catalogue order instead of sorting by enum value, because the rows are already grouped by terminal model and that grouping probably reads better in a list.

FindProblems is the catalogue check. It takes a list, not the built-in one implicitly, so a test can pass it deliberately broken rows as well as the real ones. It reports an Id that disagrees with its row, an Id that occurs more than once, and a version text that cannot be compared. A repeated provider, terminal and protocol combination needs no separate rule: either both rows have matching Ids and the duplicate is reported, or at least one Id mismatches and that is reported. It returns messages and does not throw, so one bad row never stops the catalogue from being served.

All searches go through GetAllPOSSupports and so build the list afresh each time. That costs a few dozen small objects per call and preserves the promise that a caller may change the rows it receives without affecting anyone else. Holding a shared list would be faster but would break that promise for rows returned by a search, and nothing in the code suggests that speed matters here.

The most valuable test passes GetAllPOSSupports to FindProblems and expects an empty result. It has to be run against the real enum values, because the agreement of every literal with them is something I infer from their shape and have not proved. Further tests should pin the 2.5.10 against 2.5.7 comparison in both directions, an empty filter returning every row in order, a lookup of an unknown key returning null, and GetTerminals giving the same list whether or not the filter already names a terminal. A handmade list with a wrong Id, a repeated Id and an unreadable version should yield one message for each fault.

@@ -3,9 +3,11 @@
  * with a terminal model, connection type, protocol, API version and phase. POSSupport is one
  * catalogue row; it builds on POSTerminal, which supplies the ProviderNSP value used both in
  * GenerateId and in the row initializers. POSSupportData.GetAllPOSSupports returns the whole
- * catalogue as a new list. Every row sets its Id as a literal string rather than calling
- * GenerateId, but the literals have the same three-part, three-digit shape that GenerateId
- * produces.
+ * catalogue as a new list; the other POSSupportData members search that list by key or by
+ * POSSupportFilter, list the choices a filter leaves open, and check rows for mistakes. Every row
+ * sets its Id as a literal string rather than calling GenerateId, but the literals have the same
+ * three-part, three-digit shape that GenerateId produces, and POSSupportData.FindProblems reports
+ * any literal that differs from the generated form.
  */
 using tornevo.Core.Model.POS;
 using tornevo.Core.ORM.Enums;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Key of the row, in the form "provider-terminal-protocol" with each part a three-digit
     /// number. It is either assigned directly, as in the catalogue, or rebuilt by GenerateId from
-    /// the current enum values.
+    /// the current enum values. Assigning it directly does not check it against those values;
+    /// HasMatchingId does.
     /// </summary>
     public string Id { get; set; }
     /// <summary>
@@ -38,7 +41,9 @@
     /// </summary>
     public POSProtocolType Protocol { get; set; }
     /// <summary>
-    /// Provider-side API version, kept as text. In the catalogue it tracks the provider rather than
+    /// Provider-side API version, kept as text. Its parts are numbers, so "2.5.10" is newer than
+    /// "2.5.7" although it sorts before it as text; use SupportsApiVersion to compare versions.
+    /// In the catalogue it tracks the provider rather than
     /// the terminal: for example, every MellonTechnologies row carries "2.5.10" and every
     /// NexiGreece row carries "2.5.7".
     /// </summary>
@@ -55,30 +60,98 @@
     /// part becomes longer than three characters. Set the three enum properties before calling
     /// this, because it reads whatever values they hold at that moment.
     /// </summary>
-    public void GenerateId() => Id = $"{(int)ProviderNSP:D3}-{(int)Terminal:D3}-{(int)Protocol:D3}";
+    public void GenerateId() => Id = BuildId();
+
+    /// <summary>
+    /// Tells whether Id is exactly what GenerateId would produce from the current enum values. It
+    /// changes nothing, so it can be used to check a row whose Id was written by hand.
+    /// </summary>
+    public bool HasMatchingId() => Id == BuildId();
+
+    /// <summary>
+    /// Tells whether ApiVersion is the given version or a later one, comparing the parts as numbers.
+    /// An ApiVersion that cannot be read as a version supports no minimum, so the answer is false.
+    /// A part that is missing counts as lower than zero: "2.5" does not reach a minimum of 2.5.0.
+    /// </summary>
+    public bool SupportsApiVersion(System.Version minimum) =>
+        System.Version.TryParse(ApiVersion, out var version) && version >= minimum;
+
+    /// <summary>
+    /// The only place that knows the format of Id; GenerateId and HasMatchingId both use it.
+    /// </summary>
+    private string BuildId() => $"{(int)ProviderNSP:D3}-{(int)Terminal:D3}-{(int)Protocol:D3}";
 }
 
 /// <summary>
-/// Static source of the built-in catalogue; it has no state of its own.
+/// Conditions for choosing catalogue rows. A property left null sets no condition, and a row has to
+/// meet every condition that is set, so a new filter matches every row.
+/// </summary>
+public class POSSupportFilter
+{
+    /// <summary>
+    /// Payment provider the row has to belong to.
+    /// </summary>
+    public PaymentsNSPsEnum? ProviderNSP { get; set; }
+    /// <summary>
+    /// Terminal model the row has to describe.
+    /// </summary>
+    public POSTerminalModel? Terminal { get; set; }
+    /// <summary>
+    /// Connection type the row has to use.
+    /// </summary>
+    public POSConnectionType? ConnectionType { get; set; }
+    /// <summary>
+    /// Integration protocol the row has to use.
+    /// </summary>
+    public POSProtocolType? Protocol { get; set; }
+    /// <summary>
+    /// Lowest API version that is acceptable. The version itself is included, and the comparison is
+    /// the one made by POSSupport.SupportsApiVersion.
+    /// </summary>
+    public System.Version MinApiVersion { get; set; }
+
+    /// <summary>
+    /// Tells whether the given row meets every condition that is set.
+    /// </summary>
+    public bool Matches(POSSupport support)
+    {
+        if (ProviderNSP.HasValue && support.ProviderNSP != ProviderNSP.Value)
+            return false;
+        if (Terminal.HasValue && support.Terminal != Terminal.Value)
+            return false;
+        if (ConnectionType.HasValue && support.ConnectionType != ConnectionType.Value)
+            return false;
+        if (Protocol.HasValue && support.Protocol != Protocol.Value)
+            return false;
+
+        return MinApiVersion == null || support.SupportsApiVersion(MinApiVersion);
+    }
+}
+
+/// <summary>
+/// Static source of the built-in catalogue and of the searches over it; it has no state of its own.
+/// Every search starts from a fresh list, so the rows it returns belong to the caller.
 /// </summary>
 public static class POSSupportData
 {
     /// <summary>
     /// Builds and returns a new list on each call, so a caller that changes or removes rows does
     /// not affect the list any other caller receives. Every row uses the Common_WebECR protocol.
-    /// Each provider and terminal pair appears at most once, so no two rows share an Id.
+    /// Each provider and terminal pair appears at most once, so no two rows share an Id. The
+    /// FindPOSSupport lookups rely on this to have a single answer.
     /// </summary>
     public static List<POSSupport> GetAllPOSSupports()
     {
         // Rows are grouped roughly by terminal model, and within a model by provider. The order
-        // carries no meaning for lookups by Id.
+        // carries no meaning for lookups by Id, but searches and choice lists keep it, so a new
+        // row belongs next to the other rows of its terminal model.
         return new List<POSSupport>
         {
             new()
             {
                 // The Id is written out as a literal rather than produced by GenerateId. If a
                 // row's provider, terminal or protocol is changed, its Id must be updated by hand
-                // to match.
+                // to match. FindProblems reports a row where the two no longer agree.
                 Id = "122-010-202",
                 ProviderNSP = PaymentsNSPsEnum.Cardlink,
                 Terminal = POSTerminalModel.ICT_220,
@@ -379,4 +452,127 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the row with the given Id, or null when the catalogue has none. The Id is compared
+    /// exactly, so each part has to be padded to three digits as in the catalogue.
+    /// </summary>
+    public static POSSupport FindPOSSupport(string id) =>
+        GetAllPOSSupports().Find(row => row.Id == id);
+
+    /// <summary>
+    /// Returns the row for the given provider, terminal and protocol, or null when that combination
+    /// is not supported. It compares the values themselves and does not look at Id.
+    /// </summary>
+    public static POSSupport FindPOSSupport(
+        PaymentsNSPsEnum provider,
+        POSTerminalModel terminal,
+        POSProtocolType protocol) =>
+        GetAllPOSSupports().Find(row =>
+            row.ProviderNSP == provider &&
+            row.Terminal == terminal &&
+            row.Protocol == protocol);
+
+    /// <summary>
+    /// Returns every row that meets the filter, in catalogue order. The list is empty when no row
+    /// does.
+    /// </summary>
+    public static List<POSSupport> FindPOSSupports(POSSupportFilter filter) =>
+        GetAllPOSSupports().FindAll(filter.Matches);
+
+    /// <summary>
+    /// Lists the providers that can still be chosen under the filter, each one once and in catalogue
+    /// order. The filter's own ProviderNSP is ignored, so a provider that is already chosen does not
+    /// hide the alternatives to it.
+    /// </summary>
+    public static List<PaymentsNSPsEnum> GetProviders(POSSupportFilter filter)
+    {
+        var others = new POSSupportFilter
+        {
+            Terminal = filter.Terminal,
+            ConnectionType = filter.ConnectionType,
+            Protocol = filter.Protocol,
+            MinApiVersion = filter.MinApiVersion
+        };
+        return GetChoices(others, row => row.ProviderNSP);
+    }
+
+    /// <summary>
+    /// Lists the terminal models that can still be chosen under the filter, each one once and in
+    /// catalogue order. The filter's own Terminal is ignored, as ProviderNSP is in GetProviders.
+    /// </summary>
+    public static List<POSTerminalModel> GetTerminals(POSSupportFilter filter)
+    {
+        var others = new POSSupportFilter
+        {
+            ProviderNSP = filter.ProviderNSP,
+            ConnectionType = filter.ConnectionType,
+            Protocol = filter.Protocol,
+            MinApiVersion = filter.MinApiVersion
+        };
+        return GetChoices(others, row => row.Terminal);
+    }
+
+    /// <summary>
+    /// Lists the connection types that can still be chosen under the filter, each one once and in
+    /// catalogue order. The filter's own ConnectionType is ignored, as ProviderNSP is in
+    /// GetProviders.
+    /// </summary>
+    public static List<POSConnectionType> GetConnectionTypes(POSSupportFilter filter)
+    {
+        var others = new POSSupportFilter
+        {
+            ProviderNSP = filter.ProviderNSP,
+            Terminal = filter.Terminal,
+            Protocol = filter.Protocol,
+            MinApiVersion = filter.MinApiVersion
+        };
+        return GetChoices(others, row => row.ConnectionType);
+    }
+
+    /// <summary>
+    /// Checks rows for mistakes that would make searches unreliable, and returns one message for
+    /// each mistake found: an Id that does not match the row's values, an Id that an earlier row
+    /// already uses, or an ApiVersion that cannot be compared. The list is empty when all is well.
+    /// Pass the result of GetAllPOSSupports to check the built-in catalogue.
+    /// </summary>
+    public static List<string> FindProblems(List<POSSupport> supports)
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var row in supports)
+        {
+            if (!row.HasMatchingId())
+                problems.Add($"{row.Id}: Id does not match {row.ProviderNSP}, {row.Terminal}, {row.Protocol}");
+
+            // Two rows for the same combination need no check of their own: either their Ids are
+            // equal and are caught here, or one of them has already failed the check above.
+            if (!seenIds.Add(row.Id))
+                problems.Add($"{row.Id}: Id is already used by an earlier row");
+
+            if (!System.Version.TryParse(row.ApiVersion, out _))
+                problems.Add($"{row.Id}: API version '{row.ApiVersion}' cannot be compared");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects one value from each row that meets the filter, leaving out repeats and keeping the
+    /// order in which the values first appear.
+    /// </summary>
+    private static List<T> GetChoices<T>(POSSupportFilter filter, System.Func<POSSupport, T> choice)
+    {
+        var choices = new List<T>();
+
+        foreach (var row in FindPOSSupports(filter))
+        {
+            var value = choice(row);
+            if (!choices.Contains(value))
+                choices.Add(value);
+        }
+
+        return choices;
+    }
 }
